An engine can take a different amount of pressure out of its ship's maximum than it put in. Submerging and taking damage each estimate the amount afresh, so a ship can keep pressure from a flooded engine or lose pressure that belongs to its other engines. Whatever an engine withdraws should always equal what it currently supplies, with resurfacing still restoring its effectiveness-scaled pressure.

The engine adds its full pressure to ship.pressureMax on initialization, and from then on nothing remembers how much of that total is its own. When the exhaust goes under, the code subtracts pressure times partData.effectiveness. When a hit lands, damageEngine subtracts pressure times a fraction rebuilt from hp + damage, then adds pressure times twice hpPercent(), capped at 1. These are two separate guesses at one quantity, and any disagreement stays in the ship's total for good.

Two inputs show it. Take pressure 100, hpPercent() at 0.8 and an effectiveness of 0.8. The damage rule keeps the engine at its full 100, but submerging removes only 80, so a flooded engine still gives 20. Next take an engine already down to 80 with maxHp 100, hit for 200, with hp held at 0 afterwards. The rebuilt fraction is 400 / 100, capped to 1, so the ship loses 100 for an engine that was giving 80. Both cases depend on code elsewhere: how effectiveness is computed, and whether hp stops at zero or goes negative, still have to be checked. Nothing in these lines guarantees agreement, though, and the bookkeeping should not need it.

I could make submersion use the damage formula, but that leaves the rebuilt fraction in place and still trusts the damage argument to equal the health really lost. Storing the integer the engine currently supplies removes the guess altogether. Each change then names a new amount, and the ship's maximum moves by the difference. In the first example submerging takes out 100 and leaves nothing behind; in the second the hit takes out exactly 80. Keeping an integer also means truncation happens once, when the amount is set, and the same truncated value comes back out.

Initialization has to record the full pressure next to the existing addition. Submerging sets the amount to zero. Surfacing keeps its effectiveness scaling, so in the first example the engine returns with 80, where today the leftover 20 plus 80 makes 100; that is a visible difference, and it follows from the restoration rule already there. Hits while submerged are still skipped, since there is nothing to rescale. damageEngine keeps its int parameter because it is subscribed to the damage event, even though the value is no longer read. The comments describing the subtraction need to match.

The existing tests expect a smoke rate of 5.5 in one place and 0 after a hit of 200; an intact engine that loses everything still moves the maximum by its full pressure, so I expect both to hold. New tests should pin that submerging returns the maximum to what the other engines supply whatever the effectiveness, that an oversized hit on a weakened engine costs only its remaining share, and that submerging and surfacing repeatedly causes no drift.

@@ -2,9 +2,9 @@
  * Ties one engine part to its ship's pressure budget: on initialize it joins the ship's engine
  * list and adds its pressure to the ship's maximum, and on disable it leaves the list, drops smoke
  * and has the ship recheck whether it is disabled. Each physics step it checks whether the exhaust
- * point is below sea level. It removes its effectiveness-scaled pressure when the exhaust
- * submerges and restores it when it surfaces, and the submerged flag limits each change to one per
- * transition. Damage events rescale the pressure contribution.
+ * point is below sea level. It withdraws all the pressure it supplies when the exhaust submerges
+ * and supplies its effectiveness-scaled pressure when it surfaces, and the submerged flag limits
+ * each change to one per transition. Damage events rescale the pressure contribution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,7 @@
         }
         ship.sProps.engines.Add(this);
         ship.pressureMax += partData.props.pressure;
+        suppliedPressure = partData.props.pressure;
         ship.sProps.AddEngineOnShip();
         if (!NetworkClient.active && ps)
         {
@@ -101,7 +102,7 @@
             }
             if (ExhaustUnderWater())
             {
-                ship.pressureMax -= (int)((float)partData.props.pressure * partData.effectiveness);
+                SupplyPressure(0);
                 if (ps)
                 {
                     psEmits.rateOverTimeMultiplier = 0f;
@@ -112,7 +113,7 @@
         else if (!ExhaustUnderWater())
         {
             submerged = false;
-            ship.pressureMax += (int)((float)partData.props.pressure * partData.effectiveness);
+            SupplyPressure((int)((float)partData.props.pressure * partData.effectiveness));
         }
     }
 
@@ -133,16 +134,24 @@
     {
         if (!submerged)
         {
-            // a is the fraction after the hit and b rebuilds the one before it from hp + damage;
-            // each is doubled and capped at 1. With pressure 100, maxHp 100, hp + damage of 80 and
-            // hpPercent() at 0.4, the ship loses 100 and regains 80. This is skipped while
-            // submerged, because that contribution has already been removed.
+            // The health fraction after the hit is doubled and capped at 1, so pressure only drops
+            // below half health. With pressure 100 and hpPercent() at 0.4, the engine supplies 80.
+            // This is skipped while submerged, because the engine supplies nothing then.
             float a = Mathf.Clamp01(2f * partData.hpPercent());
-            float b = Mathf.Clamp01(2f * (float)(partData.hp + damage) / (float)partData.props.maxHp);
-            ship.pressureMax -= (int)((float)partData.props.pressure * b);
-            ship.pressureMax += (int)((float)partData.props.pressure * a);
+            SupplyPressure((int)((float)partData.props.pressure * a));
         }
     }
+
+    private void SupplyPressure(int amount)
+    {
+        // Moving the maximum by the difference takes out exactly what this engine put in, so the
+        // pressure of the ship's other engines is never touched.
+        ship.pressureMax += amount - suppliedPressure;
+        suppliedPressure = amount;
+    }
+
+    // The part of ship.pressureMax that currently comes from this engine.
+    private int suppliedPressure = 0;
 
     public shipPart partData;
 
